Partition packing in CreateFilePartitions spells out the size of a file's table entry (seven bytes plus the name) and the partition limit (0xffff - 4) as bare arithmetic in several places. The header offset is also computed with a +4 that is then taken back. The layout should have one definition that both packing and header writing share, with identical output.

CreateFilePartitions works in two passes. The first pass packs files into partitions. For each file it writes the optional content-type header and the data into a MemoryStream. It then compares ms.Length + sourceFile.Path.Length + 7 against 0xffff - 4 and against remainingPartitionSize, and finally subtracts the same sum from the remaining space. The second pass works out where the data starts. It begins headerOffset at 5 + 4, adds 7 + file.Path.Length per file, and then subtracts 4. The size of a table entry is therefore written out four times, the partition limit twice, and the offset start takes a detour that cancels itself.

None of this is wrong today, but the passes only agree by coincidence of copy and paste. If the table entry ever grows, every copy has to change together. If the packing pass and the header pass disagree, offsets point into the wrong data or partitions overflow the limit. I want the entry size defined once, as a small private static helper that takes the path. I also want the limit to be one private constant that carries the "avoid 0xffff boundaries" remark. Inside the loop I compute the entry size once into a local and use it for the break check, the new-partition check and the decrement. A helper on the path is better than a shared local expression because the second pass needs the same number for files it only has as Installer.File objects. The start offset becomes plain 5, which is what the existing comment already describes: 5 plus the sum of (7 + name length).

The types must stay as they are. ms.Length is a long, so the local is a long. Comparing it with the uint constant or with remainingPartitionSize still happens in long arithmetic, and the decrement keeps its (uint) cast. The constant is a uint so that assigning it to remainingPartitionSize needs no cast. Both new members are private, so nothing outside the class sees them. The "stops at the first oversized file" behaviour and the break remain untouched. The comment that explained the 7 moves onto the helper, and the note about dropping later files stays at the check.

Take one file "a.htm" whose stream holds 100 bytes. Today the entry costs 100 + 5 + 7 = 112. After the change, ms.Length plus TableEntrySize("a.htm") is 100 + 12 = 112, so 65531 - 112 = 65419 bytes remain either way. For the header, the old code yields 9 + 12 - 4 = 17 and the new code yields 5 + 12 = 17. With two files "a.htm" and "bb.js", the old result is 9 + 12 + 12 - 4 = 29 and the new one is 5 + 24 = 29.

A test should pin down that the produced InstallationItem bytes are identical for a mix of files. That mix should include one file that forces a second partition and one that exceeds the limit and stops packing. It should also assert the first table offset for a single-file partition, 17 for "a.htm".

@@ -44,6 +44,16 @@
 		public void AddFile(Lormerio.Platforms.CobOS.FileSystem.File file) {
 		}
 
+		// Largest number of bytes a partition may hold. Four are subtracted to avoid 0xffff
+		// boundaries.
+		private const uint MaxPartitionSize = 0xffff - 4;
+
+		// Size of a file's table entry in a partition: a 1-byte name length, a 2-byte size,
+		// a 4-byte offset and the name bytes.
+		private static int TableEntrySize( string path ) {
+			return 7 + path.Length;
+		}
+
 		public static Lormerio.Installer.InstallationItem[] CreateFilePartitions( Lormerio.Installer.File[] files ) {
 
 			ArrayList partitions = new ArrayList();
@@ -80,22 +90,22 @@
 				}
 				
 				ms.Write( sourceFile.Data, 0, sourceFile.Data.Length );
-				// The 7 counts the file's table entry: a 1-byte name length, a 2-byte size and a
-				// 4-byte offset. The name bytes are added on top. A file too large even for an
-				// empty partition ends packing, so every later file is dropped too.
-				if( ms.Length + sourceFile.Path.Length + 7 > 0xffff - 4 )//subtract four to avoid 0xffff boundaries.
+				// The space a file takes is its data plus its table entry. A file too large even
+				// for an empty partition ends packing, so every later file is dropped too.
+				long entrySize = ms.Length + TableEntrySize( sourceFile.Path );
+				if( entrySize > MaxPartitionSize )
 				{
 					// error file is too large to fit in any partition.
 					break;
 				}
-				else if( ms.Length + sourceFile.Path.Length + 7 > remainingPartitionSize ) {
+				else if( entrySize > remainingPartitionSize ) {
 					partition = new ArrayList();
 					partitions.Add( partition );
-					remainingPartitionSize = 0xffff - 4;
+					remainingPartitionSize = MaxPartitionSize;
 				}
 				Lormerio.Installer.File destinationFile = new Lormerio.Installer.File( ms.ToArray(), sourceFile.Path );
 				partition.Add( destinationFile );
-				remainingPartitionSize -= (uint)(ms.Length + sourceFile.Path.Length + 7);
+				remainingPartitionSize -= (uint)entrySize;
 			}
 
 			//Create installation items for each partition
@@ -106,12 +116,10 @@
 				// Data starts after the 4-byte signature, every table entry and the terminating
 				// zero byte. That is 5 plus the sum of (7 + name length). For one file "a.htm": 5
 				// + 12 = 17.
-				int headerOffset = 5 + 4;
+				int headerOffset = 5;
 				
 				foreach( Lormerio.Installer.File file in partitionFiles)
-					headerOffset += 7 + file.Path.Length;
-
-				headerOffset -= 4;
+					headerOffset += TableEntrySize( file.Path );
 				
 				MemoryStream ms = new MemoryStream();
 				BinaryWriter partitionStream = new BinaryWriter( ms );
